The comment field on the leave request form has a length limit of 140 characters, but nothing on the form shows it. Users only find out after pressing Save, when the error alert appears. They then have to guess how much to cut.

The form should show how long the comment is compared to the limit, and update this while the user types and when an existing request's comment is loaded for editing. It should also mark the comment clearly once it goes over the limit. The rule itself stays the same: Save still rejects comments longer than 140 characters with the existing message.

Today the comment is a plain Entry built in SetupPageUI, with nothing beside it but the "EnterComment" label above it. The only place that knows about a length limit is Validate. It appends the localized "ValidateComment" message, formatted with the actual length, when the text is longer than 140. That check runs only from Save, after the user has finished the whole form. The user never learns the limit while typing, and the alert is the first sign that the text was too long.

What is missing is live feedback next to the field. I want a small counter under the comment entry showing the current length against the limit. It should update on every change to the text and turn red as soon as the text would fail validation.

The limit is a literal 140 inside Validate. If the counter repeats that number, the two could drift apart, and the counter would then promise something the validator does not enforce. So I pull the value into a private constant, MaxCommentLength, and use it both in the validation condition and in the counter text. The check keeps its exact shape: a non-empty comment whose Length is greater than the limit adds the error. A comment of exactly 140 characters still passes, and the counter for it still shows in black.

I considered setting MaxLength on the Entry instead, so the user simply could not type past the limit. That changes behaviour in a way the task does not ask for. Pasted text would be cut silently, and the existing validation message would become unreachable. A counter leaves the rule and its message alone and only makes the rule visible.

For the counter text I use "length/limit", for example "12/140", built with string.Format. It needs no new localization key: it is only digits and a slash, so it reads the same in every culture the app supports. L10n.Localize stays in use for everything that is actual wording.

The counter label is a new private field created in SetupPageUI right after commentEntry. It shares Colors.Black text with the other labels on the page, but has a slightly smaller font and is right-aligned so it sits under the end of the entry. In the StackLayout children it goes directly after commentEntry. I attach a TextChanged handler to commentEntry that calls a small helper. The helper reads the entry's text length, treating null as zero, writes the counter text, and picks Colors.Red when the length is over the limit and Colors.Black otherwise.

Timing matters because of how OnAppearing works. SetupPageUI runs on every appearing and recreates all controls. A new commentEntry gets a new subscription, so handlers do not pile up on one instance. In edit mode, OnAppearing sets commentEntry.Text from the stored request after SetupPageUI. That assignment raises TextChanged, so the counter picks up the prefilled length without extra code there. For a new request the text starts empty, and no TextChanged fires. For that case I call the helper once at the end of SetupPageUI, so the counter shows "0/140" from the start.

I place that initial call after ThemeHelper.ApplyThemeColors(this.Content), not before it. That helper probably walks the tree and sets colours on labels. If it does, calling my update afterwards makes sure the counter's colour reflects the current length rather than whatever the theme pass assigned. Later updates come from TextChanged, which runs after theming anyway.

There are a few edge cases. A null comment, as a stored request may have, shows "0/140" in black. A comment of exactly 140 characters shows "140/140" in black and passes Validate, as it does today. At 141 characters the counter reads "141/140" in red and Save reports the same localized error, formatted with 141, as before. Whitespace counts toward the length in both places, because both use Text.Length on the raw text. Validate and the save path still read commentEntry.Text directly, so nothing about what gets stored changes.

Take a 150-character comment as an example. Under the present code the field shows no hint. Pressing Save produces an alert containing the "ValidateComment" text formatted with 150, and the user has to shorten blindly. Under the new code the counter turns red at character 141 and reads "150/140" when typing stops. Save still shows the same alert with 150, and deleting ten characters turns the counter back to black at "140/140". For a request opened in edit mode with the 12-character comment "Family visit", the counter reads "12/140" as soon as the page appears.

A test should check four things. The counter text equals the length and the limit for empty, prefilled and typed comments. The colour switches exactly between 140 and 141. The validation result for a 140- and a 141-character comment is unchanged. Re-appearing the page, which rebuilds the controls, still leaves the counter in sync with the newly prefilled text.

Nothing a caller sees changes. Both constructors, the view model usage, the PoppedMessage broadcast and the create and update paths are left as they are. The new constant and helper are private. The only visible difference is the extra label under the comment field.

@@ -33,10 +33,16 @@
         /// chosen dates against them for overlaps.
         /// </summary>
         private List<LeaveRequest> leaveRequests;
+        /// <summary>
+        /// Longest comment that Validate accepts; the counter under the comment entry shows the
+        /// current length against this value.
+        /// </summary>
+        private const int MaxCommentLength = 140;
         private DatePicker datePickerStartDate;
         private DatePicker datePickerEndDate;
         private Picker activityPicker;
         private Entry commentEntry;
+        private Label commentLengthLabel;
         private Button saveButton;
         private Button cancelButton;
         private Grid buttonGrid;
@@ -148,6 +154,19 @@
                 TextColor = Colors.Black,
             };
 
+            // Shows the comment length against the limit while typing, so an over-long comment is
+            // visible before Save instead of only in the validation alert.
+            commentLengthLabel = new Label
+            {
+                TextColor = Colors.Black,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+
+            // The edit-mode prefill in OnAppearing sets the text after this, which raises
+            // TextChanged and so updates the counter as well.
+            commentEntry.TextChanged += CommentEntry_TextChanged;
+
             dataEntryScrollView = new ScrollView { };
 
             StackLayout labelStackLayout = new StackLayout
@@ -176,8 +195,8 @@
                         Text = L10n.Localize("EnterComment"),
                         TextColor = Colors.Black,
                     },
-                    commentEntry
-
+                    commentEntry,
+                    commentLengthLabel
                 }
             };
 
@@ -238,6 +257,30 @@
             // Applied after the full content tree is assigned, so it covers every control built
             // above.
             ThemeHelper.ApplyThemeColors(this.Content);
+
+            // Run after theming so the counter starts at "0/limit" with the colour for the
+            // current length; later updates come from TextChanged.
+            UpdateCommentLengthLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the counter on every change to the comment, including the prefill in edit
+        /// mode.
+        /// </summary>
+        private void CommentEntry_TextChanged(object? sender, TextChangedEventArgs e)
+        {
+            UpdateCommentLengthLabel();
+        }
+
+        /// <summary>
+        /// Writes "length/limit", e.g. "12/140", and turns red once the comment is longer than the
+        /// limit, the same point at which Validate rejects it.
+        /// </summary>
+        private void UpdateCommentLengthLabel()
+        {
+            int length = commentEntry?.Text?.Length ?? 0;
+            commentLengthLabel.Text = string.Format("{0}/{1}", length, MaxCommentLength);
+            commentLengthLabel.TextColor = length > MaxCommentLength ? Colors.Red : Colors.Black;
         }
 
         /// <summary>
@@ -380,9 +423,9 @@
                 errors.Append(L10n.Localize("ValidateSelectActivity") + Environment.NewLine);
             }
 
-            // Comments up to 140 characters pass; the localized text is used as a format string
-            // that receives the actual length as its first argument.
-            if (!string.IsNullOrEmpty(commentEntry?.Text) && commentEntry.Text.Length > 140)
+            // Comments up to MaxCommentLength (140) characters pass; the localized text is used as
+            // a format string that receives the actual length as its first argument.
+            if (!string.IsNullOrEmpty(commentEntry?.Text) && commentEntry.Text.Length > MaxCommentLength)
             {
                 errors.Append(string.Format($"{L10n.Localize("ValidateComment")}", commentEntry.Text.Length) + Environment.NewLine);
             }
